The overview regenerates energy and condition only when the regen step runs, and it offers no way to ask how long until the next point arrives or until either stat is full. A screen that wants to show a countdown has to redo the turn arithmetic from the stored timestamps and the config itself, and it can easily get wrong the turns that are earned but not yet applied, or a timestamp that lies in the future. The overview should answer both questions for energy and for condition, using exactly the arithmetic the regen step uses.

Regeneration today happens in one place, the regen step taking currTime. For energy it takes the seconds since regenEnergy and divides them by regenTime with a float division and Mathf.FloorToInt to get whole turns. It multiplies the turns by regenInc and hands a positive result to modifyEnergy. While energy is still below the maximum it advances regenEnergy by whole turns only, so any leftover seconds carry into the next call. Condition follows the same pattern with regenCond, the confCondition block and getMaxCondition().

Nothing in the class turns this state into a countdown. The two timestamps hold the start of the current partial turn, and the config holds the turn length and the increment, so "seconds until the next point" and "seconds until full" are both fully determined. But a caller has to rebuild them by hand. Popup code already reads several fields from the user and calls checkEnergyCondRegen(), so a countdown label is the natural next thing it would want. Rebuilding the arithmetic outside the class risks drifting from the regen step.

I want four answers: the next energy point, full energy, the next condition point and full condition. Each comes in a currTime form and a no-argument form that reads UtilTime.GetCurrentTimestamp(), the same pairing the class already uses for checkEnergyCondRegen and getTrainingData. Energy and condition share one config type, BaseSystemConfig.ConfigEnergy, so a single private helper can serve both. It takes the current value, the maximum, the stored timestamp, currTime, the config and a flag for next-point versus until-full.

The helper must not drift from the regen step, so I pull the turn computation into a private getRegenTurns that holds exactly the current expression: the float quotient of elapsed over regenTime, floored to an int. The regen step calls it for both energy and condition in place of the inline expression. For every input, including a zero regenTime, it therefore produces the same number as before, and the branches after it (the energyRegen > 0 check, modifyEnergy, the timestamp advance) stay exactly as they are. The condition side keeps its own checks in the same way.

I could instead restructure the regen step itself into one loop over both stats, since the two blocks are near copies. I do not. Its exact sequencing matters: it relies on modifyEnergy resetting regenEnergy at the maximum, and on skipping the timestamp advance in that case. Only the pure turn arithmetic is shared. Mutation stays where it is.

The countdown has to account for turns that are already earned but not yet applied, because a caller may ask before running the regen step. The helper computes the pending turns from the elapsed seconds. It projects the value as current plus turns times regenInc, and if the projection reaches the maximum it reports 0, since the next regen step will fill the stat. If the current value is already at or above the maximum it also reports 0. Otherwise the next point is regenTime minus the seconds already spent in the partial turn. The partial turn is the elapsed time minus turns times regenTime.

Time to full builds on that. The missing amount is the maximum minus the projected value. The turns needed come from an integer ceiling division by regenInc, because the last turn may overshoot and modifyEnergy or modifyCondition will clamp it. The result is the next-point time plus one full regenTime for every further turn.

A timestamp ahead of currTime needs care. The regen step floors a negative quotient to a negative count and skips it. In the countdown, a negative elapsed must not be floored to -1, because that would report a point arriving sooner than it really does. So the helper only computes turns when elapsed is positive and otherwise leaves them at zero. The next point is then regenTime minus a negative elapsed, which correctly includes the wait until the timestamp is reached. With regenTime 300, regenEnergy 1000 and currTime 950, elapsed is -50 and the next point is 350 seconds away, which is exactly when the regen step would first see a full turn.

A config with a non-positive regenTime or regenInc means the stat never refills on its own. The regen step does not guard this today, and I leave it alone. The countdown, though, must not divide by zero or loop toward a maximum it can never reach, so it returns -1 in that case. A caller can tell that apart from 0, which means full or about to be full. I state both meanings in the comments beside the public methods and in the class header.

Take the header's example: regenTime 300, regenInc 1, regenEnergy 1000, currTime 1750, and suppose energy 50 with a maximum of 100. There are 750 elapsed seconds and two pending turns, so the projection is 52. The partial turn is 150 seconds, so the next point is 150 seconds away. 48 points are missing, so 48 turns are needed, and full energy is 150 plus 47 times 300, which is 14250 seconds. If the regen step runs first, energy becomes 52 and regenEnergy becomes 1600. Asking again at 1750 gives elapsed 150, no pending turns, next point 150 and full 14250: the same answers, which is the consistency I want.

A second case: energy 95, the same config, regenEnergy 1000 and currTime 1100. Elapsed is 100, with no pending turns. The next point is 200 seconds away. Five points are missing, so full comes at 200 plus four times 300, or 1400 seconds. With regenInc 2 and three points missing, the ceiling gives two turns, and the final turn's overshoot is clamped.

Condition has one more wrinkle. The regen step calls checkInjuryRecovery(currTime) first because an injury can change getMaxCondition(). The queries should not mutate injury state, so they read getMaxCondition() as it stands. In practice callers probably run checkEnergyCondRegen right before reading a countdown, as the popup code does, so the maximum is already current. I note this beside the condition queries rather than hiding a mutation inside a getter.

Nothing existing changes for callers. modifyEnergy, both regen step overloads, getBaseStatsLimit, the training getters and the setters keep their signatures and results. The regen step gets its turn count from the shared helper, which evaluates the identical expression. The new members are additive and public only where a UI would call them. BaseUserSelf overrides modifyEnergy, but the countdown never calls it, so that override is unaffected.

Tests should pin several cases: 0 when the value is at the maximum; 0 when pending turns reach the maximum before the regen step runs; a boundary at elapsed exactly regenTime, where one turn is pending and the next point is a full regenTime away; the future-timestamp case returning regenTime plus the gap; -1 for a zero regenTime or regenInc; and the ceiling for increments above one. A regression check should confirm that checkEnergyCondRegen still moves energy, condition and both timestamps exactly as before for the header's example.

@@ -3,6 +3,9 @@
  * condition over time. Each regen step turns the seconds since a stored timestamp into whole
  * turns, adds a fixed amount per turn, and advances the timestamp only by the turns used.
  * checkEnergyCondRegen relies on modifyEnergy resetting the energy timestamp at the maximum.
+ * Countdown queries report the seconds until the next point and until full from the same
+ * timestamps and turn arithmetic, counting turns already earned but not yet applied. They return
+ * 0 when the stat is (or is about to be) full and -1 when the config disables regen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,30 @@
         return true;
     }
 
+    public int getEnergyRegenNext()
+    {
+        int currTime = UtilTime.GetCurrentTimestamp();
+        return getEnergyRegenNext(currTime);
+    }
+
+    public int getEnergyRegenNext(int currTime)
+    {   // seconds until the next energy point, 0 when full, -1 when regen is disabled
+        BaseSystemConfig.ConfigEnergy energyConfig = SystemConfig.GetInstance().config.confEnergy;
+        return getRegenCountdown(energy, energyConfig.max, regenEnergy, currTime, energyConfig, false);
+    }
+
+    public int getEnergyRegenFull()
+    {
+        int currTime = UtilTime.GetCurrentTimestamp();
+        return getEnergyRegenFull(currTime);
+    }
+
+    public int getEnergyRegenFull(int currTime)
+    {   // seconds until energy reaches max, 0 when full, -1 when regen is disabled
+        BaseSystemConfig.ConfigEnergy energyConfig = SystemConfig.GetInstance().config.confEnergy;
+        return getRegenCountdown(energy, energyConfig.max, regenEnergy, currTime, energyConfig, true);
+    }
+
     public void checkEnergyCondRegen()
     {
         int currTime = UtilTime.GetCurrentTimestamp();
@@ -78,7 +105,7 @@
             // Example: regenTime 300, regenInc 1, regenEnergy 1000 and currTime 1750 give 750
             // seconds, 2 turns and 2 energy. A currTime before regenEnergy gives a negative count,
             // which the next check skips.
-            regenEnergyTime = Mathf.FloorToInt((float)diffEnergy / (float)energyConfig.regenTime);
+            regenEnergyTime = getRegenTurns(diffEnergy, energyConfig.regenTime);
             int energyRegen = regenEnergyTime * energyConfig.regenInc;
             if (energyRegen > 0)
             {
@@ -98,7 +125,7 @@
         if (condition < condMax)
         {
             diffCond = currTime - regenCond;
-            regenCondTime = Mathf.FloorToInt((float)diffCond / (float)condConfig.regenTime);
+            regenCondTime = getRegenTurns(diffCond, condConfig.regenTime);
             int condRegen = regenCondTime * condConfig.regenInc;
             if (condRegen > 0)
             {
@@ -111,6 +138,32 @@
         }
     }
 
+    public int getCondRegenNext()
+    {
+        int currTime = UtilTime.GetCurrentTimestamp();
+        return getCondRegenNext(currTime);
+    }
+
+    public int getCondRegenNext(int currTime)
+    {   // seconds until the next condition point, 0 when full, -1 when regen is disabled
+        // uses the current max condition; run checkEnergyCondRegen first to refresh injury state
+        BaseSystemConfig.ConfigEnergy condConfig = SystemConfig.GetInstance().config.confCondition;
+        return getRegenCountdown(condition, getMaxCondition(), regenCond, currTime, condConfig, false);
+    }
+
+    public int getCondRegenFull()
+    {
+        int currTime = UtilTime.GetCurrentTimestamp();
+        return getCondRegenFull(currTime);
+    }
+
+    public int getCondRegenFull(int currTime)
+    {   // seconds until condition reaches max, 0 when full, -1 when regen is disabled
+        // uses the current max condition; run checkEnergyCondRegen first to refresh injury state
+        BaseSystemConfig.ConfigEnergy condConfig = SystemConfig.GetInstance().config.confCondition;
+        return getRegenCountdown(condition, getMaxCondition(), regenCond, currTime, condConfig, true);
+    }
+
     public int getBaseStatsLimit()
     {
         BaseSystemConfig.ActivityTraining trainConf = SystemConfig.GetInstance().config.confActivity.training;
@@ -141,6 +194,46 @@
         }
     }
 
+    // private functions
+    private int getRegenTurns(int elapsed, int regenTime)
+    {   // whole regen turns in the elapsed seconds (negative when the timestamp is ahead)
+        return Mathf.FloorToInt((float)elapsed / (float)regenTime);
+    }
+
+    private int getRegenCountdown(int current, int max, int regenStamp, int currTime,
+                                  BaseSystemConfig.ConfigEnergy regenConfig, bool untilFull)
+    {   // seconds until the next point (or until max) for one regenerating stat
+        if (current >= max)
+        {
+            return 0;
+        }
+        if (regenConfig.regenTime <= 0 || regenConfig.regenInc <= 0)
+        {   // regen disabled, the stat never refills by itself
+            return -1;
+        }
+        int elapsed = currTime - regenStamp;
+        int turns = 0;
+        if (elapsed > 0)
+        {   // a timestamp ahead of currTime keeps zero turns and adds its gap to the wait
+            turns = getRegenTurns(elapsed, regenConfig.regenTime);
+        }
+        // turns already earned but not yet applied by checkEnergyCondRegen
+        int projected = current + turns * regenConfig.regenInc;
+        if (projected >= max)
+        {
+            return 0;
+        }
+        int nextTurn = regenConfig.regenTime - (elapsed - turns * regenConfig.regenTime);
+        if (!untilFull)
+        {
+            return nextTurn;
+        }
+        // the last turn may overshoot; modifyEnergy and modifyCondition clamp it
+        int missing = max - projected;
+        int turnsNeeded = (missing + regenConfig.regenInc - 1) / regenConfig.regenInc;
+        return nextTurn + (turnsNeeded - 1) * regenConfig.regenTime;
+    }
+
     // set public variables
     public int regen_energy
     {
